The settings screen builds its four yes/no rows (SKIP_READ, MESSAGE_EFFECT, SELECT_STOP, SCREEN_SIZE) with buttons that are all called just "Yes" and "No". `click Yes` cannot say which row it means, and nothing in the build notices such a clash. Each yes/no button should carry its row in its name, for example SKIP_READ_YES or SCREEN_SIZE_NO. The build should refuse to finish when two clickable objects share a name. Callers also need a way to find a clickable object of the latest build by name, and to list all the names, including those on hidden screens.

The builder gives every button a name, and that name is what a user types after `click`. Most buttons are named after their BUTTON_TYPE. A few get an explicit name so each screen's back button is distinct: SETTING_BACK, GALLERY_BACK, SAVELOAD_BACK and HISTORY_BACK. The settings screen breaks this pattern. In the row loop, the rows that get neither a slider nor the reset button all get `Button(row, BUTTON_TYPE.HISTORY_VOICE, "Yes")` and `Button(row, BUTTON_TYPE.HISTORY_VOICE, "No")`.

The condition `i < 2 || (i >= 5 && i <= 8)` hands out the sliders and `else if (i < 10)` hands out the yes/no pairs. So rows 2, 3, 4 and 9 each get a pair: SKIP_READ, MESSAGE_EFFECT, SELECT_STOP and SCREEN_SIZE. That makes four objects named "Yes" and four named "No", under four different parents. A name lookup returns one of them, and which one is an accident of creation order and of whatever search Host uses. The type does not help either, because all eight share HISTORY_VOICE. A `click No` meant for the screen-size row can land on the skip-read row without any sign that it did.

These are the only clashes among the buttons today. I went through every screen. The title buttons, dialog buttons, adventure buttons, menu, save/load controls and back buttons are all unique, and so are the numbered CG_0 to CG_11 gallery cells and the SLOT_0 to SLOT_8 save slots. There are case-only near misses, such as the root "Title" against the button "TITLE" and "Setting" against "SETTING". The roots are not buttons, though, and names compare exactly, so those near misses are fine.

The first part of the fix is to name each yes/no button after its row: `rows[i] + "_YES"` and `rows[i] + "_NO"`. That follows the convention the back buttons already use, a screen or row word followed by the action in upper case. It also reuses the row names the loop already has in `rows`, so the yes/no names stay in step with the menu order without a second table. Row 2 now gives SKIP_READ_YES and SKIP_READ_NO, and row 9 gives SCREEN_SIZE_YES and SCREEN_SIZE_NO. Users who typed `click Yes` before must now name the row. That change is visible, and I state it in the task.

Renaming alone fixes today's clash, but nothing would stop the next one. A new screen that adds its own `Button(screen, BUTTON_TYPE.MENU)` without a distinct name would collide silently. So the second part is a registry of clickable names that the build fills as it goes, throwing as soon as a name repeats. This matches how `Set` already behaves: a misspelled field throws MissingFieldException rather than leaving a field unset, and a duplicate clickable name should stop the build the same way rather than leave an ambiguous scene. I throw InvalidOperationException. The build is not being fed a bad argument here; the object tree is in a state that cannot work.

I considered checking names afterwards, by walking the finished scene. Doing it at creation time is simpler and gives a better message. A helper `Clickable(name, parent)` checks the dictionary before it calls `Obj`. A clash therefore leaves no stray half-built object, and the message can name both parents: "Two clickable objects are named X: one under A and one under B." A later walk would also have to know which components count as clickable. Here the knowledge stays in the three places that create clickables.

Those three places are `Button` itself, the gallery cells and the save slots. The cells carry CgRecollectionButtonControl and the slots SaveLoadButtonControl. Both are probably reached by click just like ButtonControl, since their names were chosen to be numbered and addressable. `Button` switches from `Obj(name ?? type.ToString(), parent)` to `Clickable(...)` with the same name rule, so every button name stays what it was, apart from the eight yes/no buttons. The cells and slots keep their CG_i and SLOT_i names. Plain children such as "Title", "Knob", "Name", "Text" or the state images "normal" and "selected" repeat freely, and that is fine. Nobody clicks them, so they stay outside the registry.

The registry is a static dictionary next to `adv`, keyed by name with the default ordinal comparison. Each value is a tuple of the object and the name of its parent. The file already uses tuples in the sound-source loop, so this is in keeping. The parent is stored as a string only so the clash message can name it. `Where` returns "the scene root" for a null parent. No clickable is created at the root today, but `Obj` allows it, so the message should not fail if one ever is.

`Build` must empty the registry before it creates anything. Otherwise a second `Build` in the same process would meet every name from the first build and throw on TITLE_START at once. Clearing at the top also means a build that threw halfway leaves no leftovers that would poison the next attempt. The objects of an earlier build still exist in the scene. The registry, though, points only at the latest build's objects, the same way `adv` does.

With the registry in place, two small public accessors cost little and answer a real need. `FindClickable(name)` returns the object of the latest build with exactly that name, or null. Unlike a scene search, it finds objects on screens that are currently hidden. Most screens end with `SetActive(false)`, and a lookup that skips inactive objects could never reach SETTING_BACK before the screen is shown. A null name gives null rather than an exception from the dictionary. `ClickableNames()` returns all names sorted ordinally, so a listing command or a test gets a stable order. Nothing existing calls these yet. The entry point still just calls `SceneBuilder.Build()` and gets the same WAdvSystem back, so that call is unaffected.

Comments need mending to stay true. The file header says object names follow field names or BUTTON_TYPE names. It now also has to say that clickable names are unique and checked. The class summary gets the same point. The comment over the setting yes/no buttons is kept and extended to explain the row-prefixed names. The slot comment mentions that slots are registered. The comment above the builder calls in `Build` notes that a clash stops the build.

Edge cases: the reset row's SETTING_INIT button is created once and stays unique. The two ResetDialog buttons are named after SETTING_INIT_OK and SETTING_INIT_CANSEL, spelling included, and keep those names. The adventure choice buttons ADV_SELECT_A to C each get a "Text" child, which is not registered, so the three "Text" names do not trip the check. TITLE_BACK_YES and SAVELOAD_YES do not collide with the new SKIP_READ_YES style names because the prefixes differ.

A test should build once and check several things. `FindClickable("SCREEN_SIZE_NO")` should return an object whose parent is the SCREEN_SIZE row. `FindClickable("Yes")` and `FindClickable("No")` should be null. `ClickableNames()` should contain CG_0 to CG_11, SLOT_0 to SLOT_8 and the four back buttons, with no repeats. A second `Build` should succeed rather than throw, and `FindClickable` should then return the new objects. Another case is worth pinning down too: a builder that adds a second button named like an existing one should make `Build` throw InvalidOperationException, with both parent names in the message.

@@ -5,9 +5,12 @@
  * them. Each Build method creates one screen's objects under a root, stores them into the
  * controllers' serialized fields through Set (which finds fields by name with reflection), and
  * then hides the screen, apart from the title. Object names follow field names or BUTTON_TYPE
- * names, so they are the names Host's commands take.
+ * names, so they are the names Host's commands take. Every clickable object (each ButtonControl,
+ * gallery cell and save slot) is recorded by name as it is made, and a second clickable with a
+ * name already taken stops the build, so `click NAME` always means exactly one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// Builds what the game's Unity scene holds: "AdvSystem" first, then the screens, inactive but the
-/// title, each field set as the inspector would. Object names are what `click NAME` takes.
+/// title, each field set as the inspector would. Object names are what `click NAME` takes, and
+/// no two clickable objects share one. FindClickable and ClickableNames look them up, hidden
+/// screens included.
 /// </summary>
 public static class SceneBuilder
 {
@@ -26,8 +31,18 @@
     /// </summary>
     static WAdvSystem adv;
 
+    /// <summary>
+    /// Every object click can reach by name in the latest Build: all ButtonControl objects, the
+    /// gallery cells and the save slots, each with the name of the object it hangs under for the
+    /// clash message. Build empties it before building, so a second Build starts clean.
+    /// </summary>
+    static readonly Dictionary<string, (GameObject obj, string parent)> clickables =
+        new Dictionary<string, (GameObject obj, string parent)>();
+
     public static WAdvSystem Build()
     {
+        // Names from an earlier Build, or from one that threw halfway, must not count as taken.
+        clickables.Clear();
         var system = new GameObject("AdvSystem");
         adv = system.AddComponent<WAdvSystem>();
         system.AddComponent<SwitchLang>();
@@ -46,7 +61,8 @@
         }
 
         // The builders run after adv is set, because Button and the controllers' wiring read it.
-        // All screens except the title hide themselves at the end.
+        // All screens except the title hide themselves at the end. A clickable name used twice
+        // anywhere in them throws InvalidOperationException before the second object is made.
         BuildTitle();
         BuildSetting();
         BuildGallery();
@@ -118,8 +134,10 @@
             else if (i < 10)
             {
                 // A type that Push has no case for: the row's handler is wired to the button (`call`)
-                yes[i] = Button(row, BUTTON_TYPE.HISTORY_VOICE, "Yes");
-                no[i] = Button(row, BUTTON_TYPE.HISTORY_VOICE, "No");
+                // The names carry the row, as in SKIP_READ_YES and SCREEN_SIZE_NO, because four
+                // rows have a pair and a bare Yes or No would not say which row is meant.
+                yes[i] = Button(row, BUTTON_TYPE.HISTORY_VOICE, rows[i] + "_YES");
+                no[i] = Button(row, BUTTON_TYPE.HISTORY_VOICE, rows[i] + "_NO");
             }
             else
             {
@@ -171,7 +189,8 @@
             // cgModeFileList0 to cgModeFileList11 are separate fields, each set to a picture and
             // its _b variant.
             Set(cg, "cgModeFileList" + i, new[] { names[i], names[i] + "_b" });
-            cellObjects[i] = Obj("CG_" + i, screen);
+            // Cells are clicked by name, so CG_i is recorded with the buttons.
+            cellObjects[i] = Clickable("CG_" + i, screen);
             cells[i] = cellObjects[i].AddComponent<CgRecollectionButtonControl>();
             // Cell i gets enum value i of CGRECOLLECTION_BUTTON_TYPE.
             Set(cells[i], "type", (CGRECOLLECTION_BUTTON_TYPE)i);
@@ -258,12 +277,13 @@
         var auto = Button(screen, BUTTON_TYPE.AUTO_SELCT);
         Set(ctrl, "autoButtonCtrl", auto);
         Set(ctrl, "autoButtonObject", auto.gameObject);
-        // Nine slots, SLOT_0 to SLOT_8; slot i gets enum value i of SAVELOAD_BUTTON_TYPE.
+        // Nine slots, SLOT_0 to SLOT_8; slot i gets enum value i of SAVELOAD_BUTTON_TYPE. Each
+        // slot is clicked by name, so it is recorded with the buttons.
         var slots = new SaveLoadButtonControl[9];
         var dates = new TextMeshProUGUI[9];
         for (int i = 0; i < 9; i++)
         {
-            var slot = Obj("SLOT_" + i, screen);
+            var slot = Clickable("SLOT_" + i, screen);
             slots[i] = slot.AddComponent<SaveLoadButtonControl>();
             Set(slots[i], "type", (SaveLoadButtonControl.SAVELOAD_BUTTON_TYPE)i);
             // Each slot has nine state images, normal, selected and active for each of empty,
@@ -320,12 +340,15 @@
         return go;
     }
 
-    /// <summary>A ButtonControl with its four state images, named after its type unless a name is given.</summary>
+    /// <summary>
+    /// A ButtonControl with its four state images, named after its type unless a name is given.
+    /// The name must not be taken by another clickable object of this Build.
+    /// </summary>
     static ButtonControl Button(GameObject parent, BUTTON_TYPE type, string name = null)
     {
         // Without a name, the object is named after the type; BUTTON_TYPE.SKIP becomes an object
-        // named SKIP.
-        var go = Obj(name ?? type.ToString(), parent);
+        // named SKIP. A second button of the same type therefore needs a name of its own.
+        var go = Clickable(name ?? type.ToString(), parent);
         var button = go.AddComponent<ButtonControl>();
         Set(button, "type", type);
         SetStateImages(button, go, "normalButton", "selectedButton", "activeButton", "disableButton");
@@ -339,6 +362,42 @@
     /// </summary>
     static ButtonControl[] Buttons(GameObject parent, params BUTTON_TYPE[] types) =>
         System.Array.ConvertAll(types, type => Button(parent, type));
+
+    /// <summary>
+    /// The clickable object of the latest Build with exactly this name, or null if there is none.
+    /// Objects on hidden screens are found too, because the record keeps them whatever their
+    /// active state.
+    /// </summary>
+    public static GameObject FindClickable(string name) =>
+        name != null && clickables.TryGetValue(name, out var entry) ? entry.obj : null;
+
+    /// <summary>Every clickable name of the latest Build, in ordinal order.</summary>
+    public static string[] ClickableNames()
+    {
+        var names = new string[clickables.Count];
+        clickables.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Makes an object that click reaches by name and records it. A name already taken stops the
+    /// build before the second object exists, because click could not tell the two apart.
+    /// </summary>
+    static GameObject Clickable(string name, GameObject parent)
+    {
+        if (clickables.TryGetValue(name, out var earlier))
+        {
+            throw new InvalidOperationException("Two clickable objects are named " + name + ": one under "
+                + earlier.parent + " and one under " + Where(parent) + ".");
+        }
+        var go = Obj(name, parent);
+        clickables.Add(name, (go, Where(parent)));
+        return go;
+    }
+
+    /// <summary>The parent's name for the clash message; a root object hangs under the scene.</summary>
+    static string Where(GameObject parent) => parent == null ? "the scene root" : parent.name;
 
     static void SetStateImages(Component target, GameObject parent, params string[] fields)
     {
